Messages that carry a link get fewer options than plain ones. A plain message can be given both a width and a height, while a message with a link can only be given a width. There is also no short way to show a link without choosing an icon: passing just text, link and header compiles, but the link is taken as the header and the header turns into a button caption. Link messages should accept both sizes, and should have a distinct call that needs no icon. Existing calls must keep their present results.

The extension methods here come in two families. The plain one goes up to an overload taking an icon, a width and a height, which hands all of them to Show with null for the link. The link family stops earlier: one overload passes -1 for both sizes, and the other keeps the width but hardcodes -1 for the height. A caller who has a link and needs a certain height therefore has no ShowMessage to call and must go to Show directly, which is exactly what these helpers are meant to spare them.

The second gap is less obvious because it compiles. The shortest plain overload is text, header and then params string[] buttonCaptions. Every string after the header is a caption, so a link message written without an icon fits that signature perfectly. Nothing warns the caller, and the box simply comes up with the wrong header and one button too many.

Take ShowMessage("Read the guide", "guide", "Help", "OK"). Today the header is "guide", the captions are "Help" and "OK", and Show receives a null link, icon None and -1 for both sizes. That call has to keep meaning this, since the same shape is a legitimate plain message with two buttons. With the new method, ShowLinkMessage("Read the guide", "guide", "Help", "OK") reaches Show with the link "guide", the header "Help", icon None, -1 and -1, and the single caption "OK".

This is why the version without an icon cannot be another ShowMessage overload. A signature of text, link, header and captions would compete with the existing one for every call that passes three or more strings, and calls that work today would change their meaning. A separate name avoids that entirely. I also add a sentence to the summary of the shortest overload, because that is where someone who has fallen into the trap is likely to look.

The version with both sizes can safely stay a ShowMessage overload. It takes text, link, header, icon, width, height and captions. No existing signature accepts an icon in fourth place after the text, link and header and then two integers, because the captions are strings and an int does not convert to one. So ShowMessage("Read the guide", "guide", "Help", CustomMessageIcons.None, 400, 300, "OK") does not compile now, and afterwards it passes 400 and 300 on to Show unchanged. No call that compiles today can be drawn to it.

Once an overload takes every value, it is the natural end for both families. I let the link overload without sizes forward with a width of -1, the one with a width forward with a height of -1, and the plain overload with both sizes forward with a null link. The alternative is to leave those three calling Show themselves and add a fourth direct call beside them. That would work, but the argument order of Show would then be repeated in four places, and this file has just shown how easily the two families drift apart.

Forwarding must not alter what Show receives. For the plain overload, a null in third place followed by a string header, an icon and two integers matches only the new signature, so it cannot loop back to itself. The link overload without sizes passes one integer before the caption array and so lands on the width overload, which in turn passes two. The caption array is handed on as an array each time and is not wrapped in another one, and the int result comes back untouched. The new methods carry the same NoInlining attribute as their neighbours.

Some comments become false along the way. The opening comment says that each method fills in defaults, which the complete overload does not. One summary describes its target as the overload that calls Show, and another says it goes straight to Show. I reword these so that they describe the new route.

A test should pin down the arguments that reach Show, if the application object can be substituted, which still has to be checked. The useful cases are a link with 400 by 300, a link with only a width giving -1 for the height, a link without sizes giving -1 twice, and a plain message with both sizes giving a null link. One more should set the four-string ShowMessage call beside the same strings through ShowLinkMessage, so that the difference between them stays deliberate.

@@ -1,6 +1,8 @@
 /*
- * Provides ShowMessage overloads that extend the application object with shorter signatures. Each
- * one fills in defaults and ends in that object's Show method, returning its int result unchanged.
+ * Provides ShowMessage overloads that extend the application object with shorter signatures, and
+ * ShowLinkMessage for a message with a link but no icon. All of them end in the ShowMessage
+ * overload that takes every value. Only that one calls the object's Show method, and the int
+ * result of Show is returned unchanged.
  * A missing icon becomes CustomMessageIcons.None, a missing link becomes null, and a missing width
  * or height becomes -1.
  */
@@ -17,6 +19,8 @@
         /// <summary>
         /// Passes None as the icon to the icon overload. The call then runs through the width and
         /// height overloads and reaches Show with a null link and -1 for both sizes.
+        /// Every string after the header is a button caption, so a message with a link but no icon
+        /// has to go through ShowLinkMessage instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int ShowMessage(this BJGCOKJKGNFNFHPBLAKDFDEPGJMIODDJJNHH app, string text, string header, params string[] buttonCaptions)
@@ -25,12 +29,23 @@
         }
 
         /// <summary>
-        /// The link overload without sizes goes straight to Show with -1 for both width and height.
+        /// The link overload without sizes adds a width of -1 and forwards to the link overload
+        /// with a width, which does the same for the height.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int ShowMessage(this BJGCOKJKGNFNFHPBLAKDFDEPGJMIODDJJNHH app, string text, string link, string header, CustomMessageIcons icon, params string[] buttonCaptions)
         {
-            return app.Show(text, link, header, icon, -1, -1, buttonCaptions);
+            return ShowMessage(app, text, link, header, icon, -1, buttonCaptions);
+        }
+
+        /// <summary>
+        /// Shows a message with a link and passes None as the icon. It has its own name because a
+        /// ShowMessage call with only strings takes the second one as the header.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int ShowLinkMessage(this BJGCOKJKGNFNFHPBLAKDFDEPGJMIODDJJNHH app, string text, string link, string header, params string[] buttonCaptions)
+        {
+            return ShowMessage(app, text, link, header, CustomMessageIcons.None, buttonCaptions);
         }
 
         /// <summary>
@@ -43,7 +58,7 @@
         }
 
         /// <summary>
-        /// Adds a height of -1 and forwards to the overload that calls Show.
+        /// Adds a height of -1 and forwards to the overload that takes both sizes.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int ShowMessage(this BJGCOKJKGNFNFHPBLAKDFDEPGJMIODDJJNHH app, string text, string header, CustomMessageIcons icon, int width, params string[] buttonCaptions)
@@ -52,13 +67,13 @@
         }
 
         /// <summary>
-        /// This is the end of the chain that has no link, so Show gets null for it. The button
+        /// This is the last overload that has no link, so it forwards null for it. The button
         /// caption array is passed through as given.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int ShowMessage(this BJGCOKJKGNFNFHPBLAKDFDEPGJMIODDJJNHH app, string text, string header, CustomMessageIcons icon, int width, int height, params string[] buttonCaptions)
         {
-            return app.Show(text, null, header, icon, width, height, buttonCaptions);
+            return ShowMessage(app, text, null, header, icon, width, height, buttonCaptions);
         }
 
         /// <summary>
@@ -67,7 +82,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int ShowMessage(this BJGCOKJKGNFNFHPBLAKDFDEPGJMIODDJJNHH app, string text, string link, string header, CustomMessageIcons icon, int width, params string[] buttonCaptions)
         {
-            return app.Show(text, link, header, icon, width, -1, buttonCaptions);
+            return ShowMessage(app, text, link, header, icon, width, -1, buttonCaptions);
+        }
+
+        /// <summary>
+        /// Takes the link and both sizes and fills in nothing. Every other overload ends here, and
+        /// this is the only one that calls Show.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int ShowMessage(this BJGCOKJKGNFNFHPBLAKDFDEPGJMIODDJJNHH app, string text, string link, string header, CustomMessageIcons icon, int width, int height, params string[] buttonCaptions)
+        {
+            return app.Show(text, link, header, icon, width, height, buttonCaptions);
         }
     }
     #endregion
